The order list follows the picklist sort setting only at the moment orders are fetched. Someone who opens the settings from the list, picks another sort order and comes back still sees the old one until they search or refresh. Returning to the list should apply a changed sort setting to the orders already there, without asking the server again, and choosing no sorting should bring back the order in which they were fetched. Ticked orders may be cleared by the re-sort, as on a refresh. If the setting has not changed, the list should be left alone.

The sort setting is read in exactly one spot in this code: inside LoadOrdersAsync, after the fetch, where Enum.TryParse turns the saved text into sortMode and the switch sorts the local orders list. OnResume calls that method only when loaded is still false or AutoUpdateOrderList is set. Coming back from another screen with neither condition met does nothing at all, so a sort mode changed in the meantime waits for the next load. The settings screen is probably where users change it, and the list is where they expect to see the effect.

The cheapest remedy would be to call LoadOrdersAsync on every resume, or whenever the mode differs. I don't want that. It asks the server for data we already hold, it fails where the connection is poor, and it would run whatever search text happens to be in the box, even text typed but never searched for. A change of order should rearrange the orders on screen and not quietly swap them for a different result.

So I keep the result of the last successful load in fetchedOrders and the mode it was last displayed in as shownSortMode. LoadOrdersAsync then ends by storing the list and calling ShowFetchedOrders, which holds the switch and everything after it. Reading the setting moves to ReadSortMode, because OnResume needs the same answer for its comparison. The parse call itself stays as it is, including its fallback to DontSort when nothing is saved and to the enum's default when the saved text is unreadable, so both places agree on odd values too.

Sorting the rows already displayed would look simpler, but it cannot serve DontSort: once the rows have been sorted by date, the order they arrived in is gone. Keeping the fetched list untouched solves this. The DeliveryDate case builds a new list with OrderBy and ToList and assigns it to the local variable, so fetchedOrders itself is never reordered. The other cases should work the same way, and that is worth a glance while I am there.

Take three orders fetched as A due 12 March, B due 10 March and C due 11 March, with the mode at DontSort. The list reads A, B, C. The user switches to DeliveryDate and returns: today loaded is true and the flag is false, so it still reads A, B, C. With the new branch, ReadSortMode gives DeliveryDate while shownSortMode is DontSort, so the list becomes B, C, A. Switching back to DontSort gives A, B, C again, where a sort of the displayed rows would have stayed at B, C, A.

The timing cases come out well. If the first load failed or is still running, fetchedOrders is null and the resume does nothing; a load that finishes later reads the setting at that point. If a pick was reported and the sort was changed as well, the load branch wins and displays the fresh orders in the new mode. Should that load return null, the method leaves early and shownSortMode keeps its old value, so the next resume without a pending reload still notices the difference and re-sorts the older orders.

One effect is visible to users. ShowFetchedOrders takes over the remainder of the present method, which probably rebuilds the rows from scratch, so ticked orders lose their ticks when the sort changes, just as they do on a refresh. I accept that because it happens only after a deliberate change of setting; with an unchanged mode the comparison fails and the rows, ticks included, are not touched. The comment at the top that sends every path through LoadOrdersAsync needs a sentence about this one exception. Nothing changes for the main screen, which starts this activity by its type, or for the controller, which casts its context to OrderList.

A test should pin down that a resume with a changed mode reorders the rows with no further fetch, that returning to DontSort restores the fetched order, and that a resume with the same mode leaves ticks in place. It should also cover a resume before any successful load, and one where the reload flag and a changed mode coincide, which must fetch once and show the new order.

@@ -3,8 +3,9 @@
  * sales orders, and opens OrderDetails for one or several of them. A search can come from the
  * button, the keyboard's search or done key, a scanned barcode, the refresh menu or OnResume.
  * Every one of these paths goes through LoadOrdersAsync, which replaces the adapter's rows and the
- * count text. The spinner position is kept in searchFieldPosition and in shared preferences, so
- * the last search field is restored on the next start.
+ * count text. When only the sort setting was changed, OnResume shows the orders fetched last in
+ * the new order, without a search. The spinner position is kept in searchFieldPosition and in
+ * shared preferences, so the last search field is restored on the next start.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,15 @@
         /// False until the first load in OnResume, so the list is fetched once when first shown.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The orders of the last successful load, in the order they were fetched; null before
+        /// that.
+        /// </summary>
+        private List<OrderModel> fetchedOrders;
+        /// <summary>
+        /// The sort mode the fetched orders were last shown in.
+        /// </summary>
+        private Defs.PickListSortMode shownSortMode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -123,13 +133,18 @@
         protected override async void OnResume()
         {
             base.OnResume();
-            // Loaded when first shown and again when a pick was reported or released.
+            // Loaded when first shown and again when a pick was reported or released. Otherwise
+            // the fetched orders are only shown anew if the sort setting was changed meanwhile.
             if (!loaded || OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList)
             {
                 loaded = true;
                 // The flag is cleared before the load, so one report triggers only one reload.
                 OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList = false;
                 await LoadOrdersAsync();
+            }
+            else if (fetchedOrders != null && ReadSortMode() != shownSortMode)
+            {
+                ShowFetchedOrders();
             }
         }
 
@@ -175,10 +190,30 @@
             if (orders == null)
                 return;
 
-            // An unreadable saved mode leaves sortMode at the enum's default; DontSort, and any
-            // mode not listed, keeps the fetched order.
+            fetchedOrders = orders;
+            ShowFetchedOrders();
+        }
+
+        /// <summary>
+        /// The picklist sort setting as it is saved now.
+        /// </summary>
+        private Defs.PickListSortMode ReadSortMode()
+        {
+            // An unreadable saved mode leaves sortMode at the enum's default.
             Enum.TryParse(prefs.GetString(Defs.SharedPrefs.picklistSortMode, Defs.PickListSortMode.DontSort.ToString()), out Defs.PickListSortMode sortMode);
-            switch (sortMode)
+            return sortMode;
+        }
+
+        /// <summary>
+        /// Shows the orders of the last load, sorted by the current picklist sort setting.
+        /// fetchedOrders itself keeps the fetched order, so DontSort can bring it back.
+        /// </summary>
+        private void ShowFetchedOrders()
+        {
+            var orders = fetchedOrders;
+            shownSortMode = ReadSortMode();
+            // DontSort, and any mode not listed, keeps the fetched order.
+            switch (shownSortMode)
             {
                 case Defs.PickListSortMode.DeliveryDate: orders = orders.OrderBy(o => o.DeliveryDate).ToList(); break;
                 // Shorter numbers come first, then the rest sort by text, so 9 comes before 10 and
